The stock count gain source for the stock detail report returns every entry that passes the date and common filters, even when the entry records no gain. Those entries reach the report as lines with nothing but zeros and bury the real gains. Let the calling report choose to leave out entries with no gain in either the base or the auxiliary unit, or to go by the base unit alone when it shows no auxiliary figures. The choice must apply equally to period detail and opening data. Reports that choose nothing must get exactly what they get today.

Both statements built here end the same way: WHERE, a date filter, then AND with comFilter in parentheses. GetFullSql uses qzDateFilter and GetQcDataSql uses qcDateFilter. Nothing after that looks at the gain quantities themselves, so an entry is reported because of its date and its common attributes, never because it actually gained something.

That matters because of what the row carries. GetFullSql takes FBASEGAINQTY and FSECGAINQTY as they are and fixes the stock-unit quantity at 0. An entry whose two gain fields are both zero therefore comes out with three zeros. A count document probably holds such entries whenever a counted item matched its book quantity, though how often they are saved is something I infer and not something this code settles.

Take one entry with a base gain of 0 and an auxiliary gain of 0, inside the date range. Today GetFullSql returns it as a line with 0, 0 and 0. With the scope set to EntriesWithGain, the statement also carries the condition that FBASEGAINQTY or FSECGAINQTY differs from 0, and the line is not returned. An entry with a base gain of 3 passes that condition and still reports 3.

The second example shows why one yes-or-no switch is too coarse. An entry with a base gain of 0 and an auxiliary gain of 5 does record a gain, so EntriesWithGain has to keep it. A report that displays only base quantities would still print it as an empty line, though. EntriesWithBaseGain tests FBASEGAINQTY alone and drops it. Three named choices in an enum read better at the point of use than two booleans that could contradict each other.

The base-only choice has a cost I want stated next to its definition. Dropping the entry with 0 and 5 also drops the 5 from any auxiliary total. That is fine for a report with no auxiliary columns and wrong for one that has them, so the comment on that enum member says so. EntriesWithGain has no such effect, because everything it removes is zero in both units.

The default has to be the present behaviour. AllEntries is the first enum member with value 0, so an EntryScope that nobody sets means all entries, and in that case the helper appends nothing at all. The SQL text is then the same, character for character, as it is now. I prefer that to appending a harmless always-true condition, which would alter the statement for every existing report for no benefit.

The choice has to reach both statements. If only GetFullSql honoured it, the opening data under EntriesWithBaseGain would still include the auxiliary 5 from an older document while the period detail left out the same kind of entry, and the two parts of one report would follow different rules. One property read by one helper, called from both methods, keeps them in step without repeating the condition.

Sign is not a concern in the opening data. GetQcDataSql negates the gain when _bIsInFlag is false, so a gain of 3 becomes -3, but the new condition tests the stored column and not the negated expression. A gain of 3 is kept whether the flag is set or not, and a gain of 0 is dropped under either setting. The comparison is also "differs from 0" and not "greater than 0", so a negative stored value, should one exist, stays in the report.

Empty database values need a thought too. If FSECGAINQTY is NULL on an item without an auxiliary unit, comparing it with 0 is neither true nor false. With a base gain of 3 the OR is still true and the entry stays. With a base gain of 0 the whole condition is not true and the entry goes, which is the right outcome, since there is no gain in it. So no null conversion is needed in the SQL.

I considered leaving this to the caller through comFilter, since that text is already wrapped in parentheses and joined with AND. But comFilter is, as its name suggests, probably shared with the other document types, and FBASEGAINQTY and FSECGAINQTY are fields of this document's entries. Putting them in a common filter would break statements over tables that lack those columns. The rule belongs with the code that knows the columns.

Filtering the zero lines after the query has run is the other route. It would mean fetching and inserting rows only to discard them, and by then the rows of different document types may already be mixed together. A condition in the WHERE clause is cheaper and can be read alongside the rest of the statement. It goes after comFilter in its own parentheses, so the OR inside it cannot change how the earlier conditions combine.

The option does nothing until a report sets it. Whatever creates this class has to assign EntryScope before asking for the SQL, and if it only holds the object by its base type it will need to reach the concrete type first. That still has to be checked when a report takes it up. An enum value outside the three defined ones falls through the switch and behaves like AllEntries, which errs towards showing too much and not too little.

Tests should work on the text each method adds to lstSql. With EntryScope untouched, neither statement should contain a comparison of the gain columns with 0. With EntriesWithGain, both should contain the two-column condition exactly once, after the common filter. With EntriesWithBaseGain, both should test FBASEGAINQTY only. Against a database, the entries with 0 and 0, 0 and 5, and 3 with a NULL auxiliary quantity cover the cases that differ, and the opening data should be run with _bIsInFlag both ways.

@@ -2,7 +2,8 @@
  * Builds SQL for stock count gain documents, T_STK_STKCOUNTGAIN with its entries, as a single
  * statement per call with no direction split. GetFullSql reports the gain quantities under the
  * base class's alias fields within qzDateFilter. GetQcDataSql reports the same quantities as *_qc
- * columns within qcDateFilter, with their sign set by _bIsInFlag.
+ * columns within qcDateFilter, with their sign set by _bIsInFlag. EntryScope decides for both
+ * statements whether entries without a gain are reported; by default they are.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,8 +11,37 @@
 using Kingdee.BOS.App.Data;
 namespace IxbeNo.SCM.App.Stock.Report.ClassStockDetail
 {
+    /// <summary>
+    /// Which entries of a stock count gain document are reported.
+    /// </summary>
+    public enum StockCountGainScope
+    {
+        /// <summary>
+        /// Every entry, including those whose gain quantities are all 0.
+        /// </summary>
+        AllEntries = 0,
+
+        /// <summary>
+        /// Only entries with a gain in the base unit or in the auxiliary unit.
+        /// </summary>
+        EntriesWithGain = 1,
+
+        /// <summary>
+        /// Only entries with a gain in the base unit. An entry that gained in the auxiliary unit
+        /// alone is left out, so this suits reports that show no auxiliary quantities.
+        /// </summary>
+        EntriesWithBaseGain = 2
+    }
+
     public class StkStockCountGainGetData : AbstractClassStockDetailGetData
     {
+        /// <summary>
+        /// Entries to report, applied alike by GetFullSql and GetQcDataSql so that the period
+        /// detail and the opening data follow the same rule. Set it before calling either of them.
+        /// The default is AllEntries.
+        /// </summary>
+        public StockCountGainScope EntryScope { get; set; }
+
         public override void BuildFullFilter()
         {
             // Set before calling the base, so the base filter building already sees this form id.
@@ -29,7 +59,8 @@
         /// <summary>
         /// Takes the gain quantities FBASEGAINQTY and FSECGAINQTY as they are, with the stock-unit
         /// quantity fixed at 0. Adds one statement with an empty parameter list, since everything
-        /// is inlined into the SQL text.
+        /// is inlined into the SQL text. Entries without a gain are included unless EntryScope
+        /// leaves them out.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
@@ -74,13 +105,15 @@
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(this.qzDateFilter);
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            AppendEntryScopeFilter(strSql);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
 
         /// <summary>
         /// Same select as GetFullSql, but the prefix comes from GetInsertQcSql and the gain
         /// quantities are negated when _bIsInFlag is false. A gain of 3 base units gives 3 with the
-        /// flag set and -3 without it.
+        /// flag set and -3 without it. EntryScope is applied to the stored gain, before the sign,
+        /// so it picks the same entries whichever way the flag is set.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -121,7 +154,27 @@
             // Uses qcDateFilter rather than qzDateFilter; comFilter is the same as in GetFullSql.
             strSql.AppendLine(this.qcDateFilter);
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            AppendEntryScopeFilter(strSql);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Adds the condition for EntryScope to a statement that already has its WHERE conditions
+        /// and uses E as the alias of the entry table. Adds nothing for AllEntries, which leaves
+        /// the statement as it was.
+        /// </summary>
+        private void AppendEntryScopeFilter(StringBuilder strSql)
+        {
+            switch (this.EntryScope)
+            {
+                case StockCountGainScope.EntriesWithGain:
+                    // A NULL quantity never compares as different from 0, so it counts as no gain.
+                    strSql.AppendLine(" AND (E.FBASEGAINQTY <> 0 OR E.FSECGAINQTY <> 0) ");
+                    break;
+                case StockCountGainScope.EntriesWithBaseGain:
+                    strSql.AppendLine(" AND (E.FBASEGAINQTY <> 0) ");
+                    break;
+            }
         }
     }
 }
